The automation settings screen receives the scheduled task and the default accounts only once, when the page first loads. After the user saves, the host may create or change the task, but the page keeps showing the old state. For example, it still says the task does not exist until the whole screen is opened again. The host also has no way to push fresh values to a screen that is already showing. The screen should be able to show the stored task and accounts after a save, and on the host's request. Existing callers must keep working unchanged.

`AutomatizacionDescargaHtml` holds `_tarea` and `_cuentas` as readonly fields. Its `Browser_DocumentCompleted` handler serializes them once and calls the page's `cargarDatos` with six positional arguments. Before that the handler unsubscribes itself, and nothing in the class ever talks to the page again. Saves go straight from the bridge's `Guardar` to the host's `_onGuardar`, and only the result string comes back to the page. So whatever the host did to the scheduled task is invisible to the page. If the screen was built with a null task, the page got the default with `Existe` and `Activa` false and `HoraEjecucion` "09:00". It keeps showing that after a successful save of "S" and "10:30". Only rebuilding the screen corrects it.

The load-batch screen in the same file already solves the same kind of problem with `ActualizarCargas`. That method replaces the stored list and pushes it to the page when a document exists. I want the equivalent here, plus an automatic refresh right after a save, because that is exactly when the stored state changes.

For the automatic refresh, the class needs a way to learn the stored state after the host saves. The host's save returns only a message string. I cannot tell success from failure by looking at that text, and I should not guess the task state from the arguments the user typed. So I add two optional trailing constructor parameters: a reader for the task and a reader for the accounts. They default to null. The screen is built positionally with fourteen arguments, so trailing optional parameters keep that call compiling and behaving as today. With neither reader supplied, a save does exactly what it does now.

For the page side, I reuse the existing `cargarDatos` function instead of inventing a new script function. The HTML page ships separately and already knows how to fill itself from those six arguments. Calling it a second time with the same shape needs nothing new on the page. Whether the page's `cargarDatos` tolerates being called twice still has to be checked; for example, it may clear the message area that shows the save result. That is the page's concern, but worth confirming.

I keep the bridge untouched. Its public members are what the page calls, and its `Guardar` conversion of "S" and the packing of the four account codes are still correct. Instead, `Mostrar` hands the bridge a private method, `GuardarYRefrescar`, in place of `_onGuardar`. The method group converts to the same `Func<bool, string, CuentasDefectoItem, string>`. That method calls the host's save and keeps its result string. If readers exist, it reads the task and accounts again, normalizing nulls with the same defaults the constructor uses, and then returns the host's string unchanged. So the page sees the same result text as today.

The push after a save must not run inline. `GuardarYRefrescar` runs while the page's own script is blocked inside a `window.external` call, waiting for the return value. Calling `InvokeScript` back into that same page in the middle of that call is re-entrant. It could let `cargarDatos` run before the page has even displayed the save message. I post it with `_browser.BeginInvoke(new MethodInvoker(...))` instead. It then runs after the script call has returned and the message loop picks it up. `MethodInvoker` comes from System.Windows.Forms, which the file already imports.

There is one more hazard. The file's own comments warn that a later navigation in the same browser can lead to another page. By the time a posted push runs, or by the time the host calls the public refresh, the host may have navigated to another screen. `ActualizarCargas` only checks `_browser.Document != null`, which would happily send data into an unrelated page. Here I record the Url of the document the handler filled, in a new `_urlCargada` field set from `e.Url` when the handler runs. Any later push is skipped unless that field is set, a document exists, and `_browser.Url` still equals it. That is the same `Uri` comparison the handlers already use. `Mostrar` clears the field before navigating, so showing the screen again does not treat the previous page as loaded.

The public method, `ActualizarDatos(tarea, cuentas)`, follows the pattern of `ActualizarCargas`. It replaces the stored values and, if this screen's document is still the one shown, sends them at once. If it is called before the page has finished loading, only the stored values change, and the first `DocumentCompleted` sends them inside the normal `cargarDatos` call. A null argument gets the same defaults the constructor applies: the "09:00" inactive, non-existent task, and an empty accounts item. That means the page never receives "null" for either object. This needs `_tarea` and `_cuentas` to stop being readonly. To keep those defaults in one place, I move the two null-coalescing expressions and their comments into small static helpers. The constructor, the save path and the public method all use them.

The actual `InvokeScript` call moves into a private `EnviarDatos` with its six-argument comment. The handler keeps its current behaviour: same early return on a frame Url, same unsubscribe, then it records `_urlCargada` and calls `EnviarDatos`. I deliberately keep the Document null check out of the handler path. Adding it there would change load-time behaviour, which this task does not ask for. The guarded variant, `EnviarSiSigueCargada`, is used only by the later pushes.

Now an example with readers. The screen is built with a null task, so the first load sends a task JSON with `Existe` false, `Activa` false and `HoraEjecucion` "09:00". The user saves with activa "S" and hora "10:30", and the host's save returns "Guardado". Today the page receives "Guardado" and nothing else, so its task area still describes a task that does not exist. With the change, the page still receives "Guardado" as the return value. Then, once the message loop runs the posted call, `cargarDatos` arrives again with the task as the reader now returns it. If the host stored it, that is `Existe` true, `Activa` true and `HoraEjecucion` "10:30".

A second example is a screen built without readers, as the program does today. A save returns the host's string and nothing is posted. The class only gains the ability to be refreshed through `ActualizarDatos`.

A few edge cases remain. If a reader returns null, the defaults apply, just as at construction. If the host's save throws, the exception propagates as before, and no reading or push happens. If a reader throws, the exception reaches the page's call just as a save failure would. If the user leaves the screen between the save and the posted call, the Url check drops the push. A leftover instance of this same screen could still match the Url when a new instance has loaded the same HTML file. However, its callbacks are no longer reachable from the page, because `ObjectForScripting` has been replaced. So only a host that keeps calling `ActualizarDatos` on a stale instance could cause that. `ActualizarDatos` must be called on the browser's thread, like every other member that touches `_browser`.

Tests should pin down several things. The bridge's `Guardar` result is exactly the host's string whether or not readers exist. With readers, the stored task after a save is what the reader returned, with null mapped to the "09:00" default. `ActualizarDatos(null, null)` leaves defaults rather than nulls. No push is attempted before the first `DocumentCompleted`. The constructor call with fourteen positional arguments still compiles.

@@ -361,7 +361,9 @@
 
     /// <summary>
     /// Automation settings screen for one company, showing connection names, the scheduled task and
-    /// default accounts.
+    /// default accounts. When the host supplies readers for the task and the accounts, every save is
+    /// followed by reading both again and sending them to the page, and ActualizarDatos lets the
+    /// host push new values at any time.
     /// </summary>
     public sealed class AutomatizacionDescargaHtml
     {
@@ -370,8 +372,8 @@
         private readonly int _idEmpresa;
         private readonly string _servidor;
         private readonly string _baseDatos;
-        private readonly TareaDescargaItem _tarea;
-        private readonly CuentasDefectoItem _cuentas;
+        private TareaDescargaItem _tarea;
+        private CuentasDefectoItem _cuentas;
         private readonly Action _onVolver;
         private readonly Func<bool, string, CuentasDefectoItem, string> _onGuardar;
         private readonly Func<string, string, List<CuentaPlanItem>> _onBuscarCuentas;
@@ -379,6 +381,10 @@
         private readonly Action _onVerLog;
         private readonly Action _onCambiarEmpresa;
         private readonly Action _onNuevaCarga;
+        private readonly Func<TareaDescargaItem> _onLeerTarea;
+        private readonly Func<CuentasDefectoItem> _onLeerCuentas;
+        // Url of the document this screen filled in; null until its DocumentCompleted has run.
+        private Uri _urlCargada;
 
         public AutomatizacionDescargaHtml(
             WebBrowser browser,
@@ -394,19 +400,17 @@
             Func<string, CuentaPlanItem> onValidarCuenta,
             Action onVerLog,
             Action onCambiarEmpresa,
-            Action onNuevaCarga)
+            Action onNuevaCarga,
+            Func<TareaDescargaItem> onLeerTarea = null,
+            Func<CuentasDefectoItem> onLeerCuentas = null)
         {
             _browser = browser;
             _empresa = empresa ?? string.Empty;
             _idEmpresa = idEmpresa;
             _servidor = servidor ?? string.Empty;
             _baseDatos = baseDatos ?? string.Empty;
-            // When no task is supplied, the page gets a default with Existe and Activa false and
-            // HoraEjecucion "09:00".
-            _tarea = tarea ?? new TareaDescargaItem { Existe = false, Activa = false, HoraEjecucion = "09:00" };
-            // A null accounts object becomes an empty item, so the page always receives a JSON
-            // object rather than "null".
-            _cuentas = cuentas ?? new CuentasDefectoItem();
+            _tarea = TareaOPorDefecto(tarea);
+            _cuentas = CuentasOPorDefecto(cuentas);
             _onVolver = onVolver;
             _onGuardar = onGuardar;
             _onBuscarCuentas = onBuscarCuentas;
@@ -414,11 +418,18 @@
             _onVerLog = onVerLog;
             _onCambiarEmpresa = onCambiarEmpresa;
             _onNuevaCarga = onNuevaCarga;
+            _onLeerTarea = onLeerTarea;
+            _onLeerCuentas = onLeerCuentas;
         }
 
         public void Mostrar()
         {
-            _browser.ObjectForScripting = new AutomatizacionDescargaBridge(_onVolver, _onGuardar, _onBuscarCuentas, _onValidarCuenta, _onVerLog, _onCambiarEmpresa, _onNuevaCarga);
+            // The new navigation has not completed yet, so no push may reach the page until the
+            // handler runs again.
+            _urlCargada = null;
+            // The bridge gets GuardarYRefrescar in place of the host's save callback, so a save can
+            // be followed by a refresh of the page.
+            _browser.ObjectForScripting = new AutomatizacionDescargaBridge(_onVolver, GuardarYRefrescar, _onBuscarCuentas, _onValidarCuenta, _onVerLog, _onCambiarEmpresa, _onNuevaCarga);
             var ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "automatizacion_descarga.html");
             _browser.DocumentCompleted += Browser_DocumentCompleted;
             _browser.Navigate(ruta);
@@ -428,6 +439,52 @@
         {
             if (e.Url != _browser.Url) return;
             _browser.DocumentCompleted -= Browser_DocumentCompleted;
+            // Remembers which document was filled, so later pushes only go to this same page.
+            _urlCargada = e.Url;
+            EnviarDatos();
+        }
+
+        /// <summary>
+        /// Replaces the stored task and accounts, with null turned into the same defaults the
+        /// constructor uses, and sends them to the page if this screen's document is still the one
+        /// shown. If it is called before the page has loaded, only the stored values change and the
+        /// first load sends them. Must be called on the browser's thread.
+        /// </summary>
+        public void ActualizarDatos(TareaDescargaItem tarea, CuentasDefectoItem cuentas)
+        {
+            _tarea = TareaOPorDefecto(tarea);
+            _cuentas = CuentasOPorDefecto(cuentas);
+            EnviarSiSigueCargada();
+        }
+
+        /// <summary>
+        /// Runs the host's save and returns its result string unchanged. If the host supplied
+        /// readers, the task and the accounts are read again and a push to the page is posted; it
+        /// is not run inline because this method is called from the page's own script, which is
+        /// still waiting for the result string.
+        /// </summary>
+        private string GuardarYRefrescar(bool activa, string hora, CuentasDefectoItem cuentas)
+        {
+            var resultado = _onGuardar(activa, hora, cuentas);
+            if (_onLeerTarea == null && _onLeerCuentas == null) return resultado;
+
+            if (_onLeerTarea != null) _tarea = TareaOPorDefecto(_onLeerTarea());
+            if (_onLeerCuentas != null) _cuentas = CuentasOPorDefecto(_onLeerCuentas());
+            if (_urlCargada != null)
+                _browser.BeginInvoke(new MethodInvoker(EnviarSiSigueCargada));
+            return resultado;
+        }
+
+        private void EnviarSiSigueCargada()
+        {
+            // Another screen may have navigated the same browser since this page loaded; sending
+            // then would hand this screen's data to a different page.
+            if (_urlCargada == null || _browser.Document == null || _browser.Url != _urlCargada) return;
+            EnviarDatos();
+        }
+
+        private void EnviarDatos()
+        {
             // Six positional arguments: company name, id as a string, server, database, then the
             // task and the accounts as JSON objects.
             _browser.Document.InvokeScript("cargarDatos", new object[]
@@ -440,5 +497,19 @@
                 JsonConvert.SerializeObject(_cuentas)
             });
         }
+
+        // When no task is supplied, the page gets a default with Existe and Activa false and
+        // HoraEjecucion "09:00".
+        private static TareaDescargaItem TareaOPorDefecto(TareaDescargaItem tarea)
+        {
+            return tarea ?? new TareaDescargaItem { Existe = false, Activa = false, HoraEjecucion = "09:00" };
+        }
+
+        // A null accounts object becomes an empty item, so the page always receives a JSON object
+        // rather than "null".
+        private static CuentasDefectoItem CuentasOPorDefecto(CuentasDefectoItem cuentas)
+        {
+            return cuentas ?? new CuentasDefectoItem();
+        }
     }
 }
